The two WaitForOutputTermination overloads each repeat the same collect-and-wait logic and differ only in how the timeout is given. A future fix to one could easily miss the other. Keep a single implementation, with the millisecond overload behaving exactly as it does today.

Each overload does the same work. It starts blRc at true, collects the handles of the states that are still receiving through GetWaitHandles, and calls WaitHandle.WaitAll only if that list is not empty. The only difference is which WaitAll overload receives the timeout, an int of milliseconds or a TimeSpan. The explanatory comment lives in the int version, and the TimeSpan version just points back to it. The logic itself is stated twice, so a change such as a new rule about which states are waited on would have to be made in both places.

I keep the TimeSpan overload as the one real implementation and make the int overload forward to it through System.TimeSpan.FromMilliseconds. Going the other way, converting a TimeSpan down to milliseconds, would need a range check that WaitAll already performs, so it would add logic instead of removing it. Forwarding int to TimeSpan loses nothing, because every int of milliseconds fits in a TimeSpan exactly. The explanatory comment moves to the TimeSpan overload, and the int overload gets a short comment pointing back to it.

Results must stay the same for the edge cases. If no state is receiving, the list is empty, WaitAll is never called, and the result is true in both versions. With only stderr receiving and nTimeoutMSec of 500, only the stderr handle is waited on, and the call returns false if the timeout passes first, as it does now. An nTimeoutMSec of -1 means no timeout for WaitAll(int). The TimeSpan WaitAll treats -1 ms the same way, so infinite waits still work. A value like -5 is not validated by FromMilliseconds. WaitAll then throws ArgumentOutOfRangeException, and only when some state is actually receiving, the same as the int WaitAll does today. A null array still fails inside GetWaitHandles in both paths.

A caller that passes a millisecond constant, which is probably an int like MSEC_WAIT_ERROR_TERMINATION, still binds to the int overload and gets the same result. A test should pin down four cases: true with no receiving states, false after the timeout with one receiving state, true once that state is cancelled, and the same outcomes through both overloads.

@@ -349,6 +349,15 @@
         // タイムアウトするまでスレッドを待機する。
         public static bool WaitForOutputTermination(COutputReceivingState[] aroState, int nTimeoutMSec)
         {
+            // Same as the TimeSpan overload, with the timeout given in milliseconds; -1 waits
+            // without a timeout there as well.
+            return WaitForOutputTermination(aroState, System.TimeSpan.FromMilliseconds(nTimeoutMSec));
+        }
+
+        // COutputReceivingState のインスタンス群がすべてシグナル状態になるか
+        // タイムアウトするまでスレッドを待機する。
+        public static bool WaitForOutputTermination(COutputReceivingState[] aroState, System.TimeSpan voTimeout)
+        {
             // Returns true at once when no state is receiving; otherwise WaitAll returns false if
             // the timeout passes first. Example: with stdout cancelled and stderr still receiving,
             // only the stderr handle is waited on.
@@ -357,21 +366,6 @@
             System.Collections.Generic.List<System.Threading.WaitHandle> waitHandleList = GetWaitHandles(aroState);
             if (0 < waitHandleList.Count)
             {
-                blRc = System.Threading.WaitHandle.WaitAll(waitHandleList.ToArray(), nTimeoutMSec);
-            }
-            return blRc;
-        }
-
-        // COutputReceivingState のインスタンス群がすべてシグナル状態になるか
-        // タイムアウトするまでスレッドを待機する。
-        public static bool WaitForOutputTermination(COutputReceivingState[] aroState, System.TimeSpan voTimeout)
-        {
-            // Same as the millisecond overload, with the timeout given as a TimeSpan.
-            bool blRc = true;
-
-            System.Collections.Generic.List<System.Threading.WaitHandle> waitHandleList = GetWaitHandles(aroState);
-            if (0 < waitHandleList.Count)
-            {
                 blRc = System.Threading.WaitHandle.WaitAll(waitHandleList.ToArray(), voTimeout);
             }
             return blRc;
